Snow spray on the plow blades does not respect how each particle system was authored. The start speed and size ranges are held once for all systems, and whichever system is registered last overwrites them. As soon as the intensity is updated, every other system is emitted with that last system's speeds and sizes, so the result depends on registration order. Each registered system should scale with vehicle speed between its own authored minimum and maximum. Systems whose ranges differ from the last one's will look different from today; a single system must look the same.

The handler keeps four plain floats, _minStartSpeed, _minStartSize, _rangeStartSpeed and _rangeStartSize, and LoadParticleStaticValues assigns them from whichever ParticleSystem it is given. Nothing ties those numbers to the system they came from. The comment on the fields says so openly: they are shared by all systems, and the last loaded one wins. That is an accurate description of a defect, not a design I want to keep.

The damage shows up where the intensity is applied. The start speed is computed as normalInd times _rangeStartSpeed plus _minStartSpeed, the size likewise, and both are written to the main module of the current _particle. The factor may differ per particle, but the range never does. So any system that was not loaded last loses its authored look the first time these lines run for it, and which look survives depends only on the order of registration.

Take a system A authored with start speed 2 to 6, and a system B authored with 1 to 3, loaded in that order. After loading, the shared values are minimum 1 and range 2. With a factor of 0.5, both A and B are given 0.5 times 2 plus 1, which is 2. That is right for B, but for A it is only the bottom of its range. With a factor of 1, A reaches 3 and never its own maximum of 6. If B is loaded first instead, B is the one that goes wrong: at a factor of 0.5 it gets 4, which is above its own maximum.

With the range kept per system, the same factor of 0.5 gives A 0.5 times 4 plus 2, which is 4, and still gives B 2. At a factor of 1 they reach 6 and 3. At a factor of 0 they sit at 2 and 1. The order of loading no longer matters. Size follows the same arithmetic, so a coarse chunk emitter and a fine mist emitter on one blade can keep their different grain sizes while both respond to speed.

The obvious shortcut would be to read the minimum and maximum from the system's main module at the moment the intensity is computed. That does not work, because the same code assigns a single float to main.startSpeed and main.startSize. After the first update the authored range has been replaced by one constant, so a later read would return the previous result instead of the range. The values have to be captured before the first write, and LoadParticleStaticValues already is the place that does the capturing.

So I keep the capture there and change only where it is stored. The class already holds its per-system state in dictionaries keyed by ParticleSystem, as InitializeParameters shows, and one more dictionary fits that pattern. Four parallel dictionaries of floats would also work, but they would have to be kept in step for no benefit. A small private struct with the two minimums and the two ranges keeps the numbers of one system together. A struct is enough because the entry is written once and only read afterwards.

The lookup in the intensity code uses the indexer, so it relies on every system that is updated having an entry. LoadParticleStaticValues is probably called for each system as it is registered, since the present shared values could not be filled otherwise, but I still have to check that both the wedge and the plow paths do so. I prefer a loud KeyNotFoundException over a silent fallback to zeros, since a zero range would show up as spray that is simply not there.

I use Add when storing the range. The other dictionaries are most likely filled with Add as well, in which case registering the same system twice already fails before the range is reached. Clear has to treat the new dictionary like _currentParticleSystems and _currentParticleIsStopping: the lines there clear each of those two and then set it to null, so I do the same before _isOn goes to false. Otherwise the new dictionary would go on holding references to particle systems after those two have been released.

The way the range itself is read stays as it is: constantMin for the minimum and constantMax minus that minimum for the range, for both speed and size. For a single registered system the captured numbers and the resulting speed and size are therefore identical to today's. The visible difference is limited to setups where several systems have different authored ranges, and there the look does change. Anyone who tuned such a prefab against the present behaviour may want to look at it again.

A test should register two systems with different ranges, drive the intensity at a known factor and check that each main module carries a value from its own range; with the figures above, that is 4 and 2. Repeating it with the order reversed pins down the actual defect. A second update at another factor is also worth asserting, because it proves that the authored range survives the first write. A single-system case at factors 0 and 1 guards the unchanged behaviour.

@@ -48,13 +48,22 @@
         /// </summary>
         const float confirmationTime = 1;
         /// <summary>
-        /// These are shared by all systems. Each LoadParticleStaticValues call overwrites them, so
-        /// the last loaded system's start speed and size ranges apply to every system.
-        /// </summary>
-        float _minStartSpeed;
-        float _minStartSize;
-        float _rangeStartSpeed;
-        float _rangeStartSize;
+        /// Authored start speed and size of one particle system. Each range is max minus min.
+        /// </summary>
+        struct StartRange
+        {
+            public float MinSpeed;
+            public float MinSize;
+            public float RangeSpeed;
+            public float RangeSize;
+        }
+
+        /// <summary>
+        /// Start speed and size ranges of each registered particle system. They are captured by
+        /// LoadParticleStaticValues, because UpdateParticleSystemsIntensity replaces the authored
+        /// ranges on the system itself with single values.
+        /// </summary>
+        Dictionary<ParticleSystem, StartRange> _currentStartRanges;
 
         /// <summary>
         /// Set once a positive dig height is seen. Its drop back to a non-positive height marks the
@@ -94,6 +103,7 @@
             _currentParticleSystems = new Dictionary<ParticleSystem, BladeParticleSystem.BladePosition>();
             _currentParticleIsStopping = new Dictionary<ParticleSystem, bool>();
             _currentFadeCoroutines = new Dictionary<ParticleSystem, IEnumerator<float>>();
+            _currentStartRanges = new Dictionary<ParticleSystem, StartRange>();
         }
 
         void StartFade(ParticleSystem particleSystem)
@@ -149,12 +159,17 @@
 
         void LoadParticleStaticValues(ParticleSystem particle)
         {
-            _minStartSpeed = particle.main.startSpeed.constantMin;
-            _minStartSize = particle.main.startSize.constantMin;
+            var main = particle.main;
+            var startRange = new StartRange();
+
+            startRange.MinSpeed = main.startSpeed.constantMin;
+            startRange.MinSize = main.startSize.constantMin;
             // The range is max minus min; for example, a start speed of 2 to 6 gives min 2 and
             // range 4.
-            _rangeStartSpeed = particle.main.startSpeed.constantMax - _minStartSpeed;
-            _rangeStartSize = particle.main.startSize.constantMax - _minStartSize;
+            startRange.RangeSpeed = main.startSpeed.constantMax - startRange.MinSpeed;
+            startRange.RangeSize = main.startSize.constantMax - startRange.MinSize;
+
+            _currentStartRanges.Add(particle, startRange);
         }
 
         void LoadPlowParticleSystem(GameObject particleSystemParent, BladeParticleSystem.BladePosition bladePosition)
@@ -192,6 +207,9 @@
 
             _currentParticleIsStopping.Clear();
             _currentParticleIsStopping = null;
+
+            _currentStartRanges.Clear();
+            _currentStartRanges = null;
 
             _isOn = false;
         }
@@ -296,11 +314,12 @@
 
                 var main = _particle.main;
 
-                // Start speed is min plus factor times range: with min 2, range 4 and factor 0.5,
-                // the value is 4. Start size is derived the same way.
-                float finalStartSpeed = normalInd * _rangeStartSpeed + _minStartSpeed;
+                // Start speed is the system's own min plus factor times its own range: with min 2,
+                // range 4 and factor 0.5, the value is 4. Start size is derived the same way.
+                var startRange = _currentStartRanges[_particle];
+                float finalStartSpeed = normalInd * startRange.RangeSpeed + startRange.MinSpeed;
                 main.startSpeed = finalStartSpeed;
-                float finalStartSize = normalInd * _rangeStartSize + _minStartSize;
+                float finalStartSize = normalInd * startRange.RangeSize + startRange.MinSize;
                 main.startSize = finalStartSize;
             }
         }
